AI riders lose 10 health on every collision with anything that is not another AI or the Base, unless they are boosting or shielded. Nothing ever turns the shield on, though. The only shield code turns it off again, so a rider that bounces against the same obstacle several times in a row loses health on every contact.

AI riders need a way to get a timed shield: one that other game code can grant, plus a short automatic shield after each crash. The crash shield's length should be settable per rider, and zero should restore today's behaviour. The shield visual should start hidden.

The collision handler charges health inside `if (!IsBooster&&!Dontcrashnow)`, which sits under the branch for anything not tagged "AI" or "Base". The guard only helps if `Dontcrashnow` can become true. The class declares `Dontcrashnow` and `Shieldobj`, and `Disableshieldnow` hides `Shieldobj` and clears the flag. Nothing in the class ever sets the flag or shows the object, so the shield half of that guard is dead. Only the booster protects the rider.

That matters because `OnCollisionEnter` fires once per new contact. A bike pushed along the x clamp against a barrier, or knocked back into the same object, separates and touches again, and each touch costs 10. Take a rider at `Health` 100 that hits a wall and rebounds into it 0.3 s later. Today it ends at 80. With a two-second crash shield, the first hit leaves 90. The shield then sets `Dontcrashnow`, so the second hit is ignored and the rider stays at 90.

The booster already uses a timed effect: it sets a state, calls `CancelInvoke("Resetbooster")`, then `Invoke("Resetbooster", 4)`. I follow the same pattern with a new public `Enableshield(float duration)`. It shows `Shieldobj`, sets `Dontcrashnow`, cancels any pending `Disableshieldnow` and invokes it again after `duration`. A second call while the shield is up therefore restarts the timer rather than stacking timers. A stacked timer would let an early expiry cut a later, longer shield short.

I keep a single method with a parameter rather than adding a parameterless overload. This class already drives its timers through string-named `Invoke` calls. An overloaded public method with the same name invites ambiguity if anyone later reaches it by name, for example through `Invoke` or `SendMessage`. Pickups or mission code that want a shield pass their own length.

The automatic part goes into the crash branch itself. Right after `Health = Health - 10;` the rider calls `Enableshield(Crashshieldduration)`. `Crashshieldduration` is a new public float, defaulting to 2, so scenes can tune it per bike in the inspector. `Enableshield` returns early for a duration of zero or less. That gives a clean way to switch the crash shield off and get exactly the old charging on every contact. It also rules out `Invoke` with a zero or negative delay, which would drop the shield on the next frame and only cause flicker.

The crash shield is only granted when health was actually taken. A hit absorbed by the booster or by an existing shield does not renew it. Otherwise a rider scraping along a wall could keep itself protected indefinitely by generating fresh contacts. Hits on "AI" objects still take the braking path and never reach this code. Touching "Base" is excluded by the `else if` condition, so the in-air reset below is unaffected.

Since the shield is now switched on by code, the visual must start in a known state, so `Start` hides `Shieldobj`. `Dontcrashnow` is an instance field that defaults to false, so the logical state already matches a hidden shield. This is the one change a scene might notice: a shield object placed active under a bike will now be hidden until a shield is granted. That is consistent with `Disableshieldnow`, which treats hidden as the normal state.

`Shieldobj` may well be unassigned on some bikes. A bike built by `AddComponent<AIcontrol>()` starts with every reference null, and nothing so far required a shield model. Until now `Disableshieldnow` was never called, so its unguarded `Shieldobj.SetActive` could not throw. Once every crash schedules it, an unassigned `Shieldobj` would raise an exception two seconds after each crash. I therefore guard the `SetActive` calls in `Start`, `Enableshield` and `Disableshieldnow` with `if (Shieldobj)`. The protection itself lives in `Dontcrashnow`, so it works with or without a visual. I also expose a read-only `Isshielded` that returns `Dontcrashnow`. UI or other game code can then check the state without touching the private flag or inferring it from the object's visibility.

Other things stay as they are. `Obj`, `Travelleddistance`, `Health` and the booster members keep their names and meaning, and the static flags are untouched. The shield state is per instance, not static like the lean and accel flags, because one rider's crash should not protect the others. The header comment and the collision comment describe health loss, so both gain a sentence about the crash shield and how it is granted.

A test should check several things. Two non-AI, non-Base collisions within `Crashshieldduration` cost 10 once, and two collisions further apart cost 20. `Crashshieldduration` 0 charges every contact as before. `Isshielded` turns false once the duration passes, and calling `Enableshield` again mid-shield extends the deadline from the second call. Collisions while `IsBooster` is true neither cost health nor start a shield. A bike without `Shieldobj` survives a crash and the later expiry without errors.

@@ -5,7 +5,8 @@
  * the lean flags, and applies speed as rigidbody velocity and x position. LateUpdate turns those
  * flags and the accel flags into Steerinput and speed. The lean, accel, booster and intro flags
  * are static, so every instance of this class shares them. Collisions and triggers change braking,
- * health and UIcontrol's position counter.
+ * health and UIcontrol's position counter. A crash that costs health also grants a short shield,
+ * and other code can grant one with Enableshield; while it is up, collisions cost no health.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	public GameObject[] Coineffect;
 
 	public float Health=100;
+	// Length in seconds of the shield granted after each crash that costs health. 0 or less turns
+	// the crash shield off, so every contact costs health.
+	public float Crashshieldduration = 2;
 	public float Boostercount;
 	float Boostermaxspeed;
 
@@ -86,6 +90,11 @@
 		Maxspeed = Random.Range (5,9)*10;
 
 		Nitroeffect.SetActive (false);
+
+		// The shield starts hidden; Enableshield shows it.
+		if (Shieldobj) {
+			Shieldobj.SetActive (false);
+		}
 
 		Intronow = true;
 
@@ -333,7 +342,9 @@
 
 		// Hitting an AI brakes for 2 s, and the Deaccel guard keeps a second hit from restarting
 		// the timer. Other collisions, except with Base, cost 10 health unless the booster or the
-		// shield is on. Touching Base also ends the in-air state.
+		// shield is on, and a crash that costs health raises the shield for Crashshieldduration so
+		// repeated contacts with the same obstacle are not all charged. Touching Base also ends
+		// the in-air state.
 		if (col.transform.CompareTag ("AI")) {
 			
 			if (!Deaccel) {
@@ -350,7 +361,7 @@
 			
 		if (!IsBooster&&!Dontcrashnow) {
 			Health = Health - 10;
-
+			Enableshield (Crashshieldduration);
 		}
 
 		if (col.transform.CompareTag("Base") && IsInAir) {
@@ -425,9 +436,34 @@
 		Nitroeffect.SetActive (false);
 	}
 
+	// True while a shield is up and collisions cost no health.
+	public bool Isshielded
+	{
+		get { return Dontcrashnow; }
+	}
+
+	public void Enableshield(float duration)
+	{
+		// A duration of 0 or less grants nothing. Calling again while the shield is up restarts
+		// the timer, as Enablebooster does for the booster.
+		if (duration <= 0) {
+			return;
+		}
+
+		if (Shieldobj) {
+			Shieldobj.SetActive (true);
+		}
+		Dontcrashnow = true;
+
+		CancelInvoke ("Disableshieldnow");
+		Invoke ("Disableshieldnow", duration);
+	}
+
 	void Disableshieldnow()
 	{
-		Shieldobj.SetActive (false);
+		if (Shieldobj) {
+			Shieldobj.SetActive (false);
+		}
 		// Clearing Dontcrashnow makes collisions cost health again.
 		Dontcrashnow = false;
 	}
